A notification that reaches the agent while no script has subscribed to OnNotificationReceived is parsed and then thrown away. This happens easily when a notification launches or resumes the app, because the message can arrive before the scene's scripts have attached their handlers, so the game never learns what the user tapped. There should be an inspector option, holdNotificationsUntilSubscribed, that keeps such notifications and hands them to the next subscriber in arrival order. The backlog must stay bounded. With the option off, behaviour should stay exactly as it is today.

Today HandleNotificationReceived builds a dictionary from the form text and then calls OnNotificationReceived_Handler only if it is not null. When it is null, nothing happens and the dictionary is lost. The other events lose their data the same way. For registration results that matters less, because a script can ask again or register again. A notification is different: it is a one-off message, often the very reason the app was opened, and nothing can fetch it a second time. So notifications are where holding data back pays off, and I keep the change to that event alone.

The handler fields and the event accessors are static. Subscribers can attach from anywhere without a reference to the agent, and they survive scene loads. That shapes where the held messages live. I want a static list beside OnNotificationReceived_Handler so that a later `+=` from any script can reach it. The accessor's add block is the natural place to release the backlog, since it is the single point every subscription passes through. When the list has entries, I copy it, clear it, and invoke the new `value` once per held dictionary, oldest first. I deliver to `value` and not to the whole handler. A non-empty list means nobody was listening when those messages came in, so the newcomer is the right recipient, and earlier subscribers never get a copy twice. Clearing before invoking also keeps things sane if a subscriber unsubscribes and resubscribes inside its callback: the second add finds an empty list.

The option itself is a public bool on the component, next to the other inspector settings. The static accessor cannot read an instance field, so the check happens where the notification arrives. HandleNotificationReceived runs on the retained agent, which is probably the one the native side addresses by the name set in Awake, so reading `holdNotificationsUntilSubscribed` there reflects whatever was set on the surviving object. I default it to false. Callers that add the component and drive it directly then see exactly what they see today, and a project opts in from the inspector. The field is not part of what NativeGCMAndroid reads when it calls Init, so that path is untouched. The field gets its own comment, because the summary above senderIds describes only values passed to Init.

The backlog needs a bound. An app that never subscribes would otherwise collect every notification for the whole session. I cap it with a private constant of 16 and drop the oldest entry when the list is full. The most recent messages are the ones a late subscriber most likely cares about.

Take the result "title=Hi+there&n=1" with nobody subscribed. Under the present lines the dictionary {"title": "Hi there", "n": "1"} is built and discarded. Under the new lines, with the option on, it goes into the held list. The next `NativeGCMAgent.OnNotificationReceived += ...` receives it immediately, inside the `+=` call, and the list is empty afterwards. If seventeen notifications arrive before anyone subscribes, the subscriber gets the last sixteen in arrival order. With the option off, both cases behave as they do now.

There are edge cases to settle. A result that repeats a key still throws from notification.Add before the handler check is reached, so nothing is held for it, the same as today where nothing is raised. An empty or null result still yields an empty dictionary, and with the option on that empty dictionary is held like any other, which matches what a subscriber would have received live. If a subscriber throws while the backlog is being delivered, the entries after the failing one are lost, because the list was already cleared. I accept that rather than risk delivering the same message twice. Subscribing with a null delegate must not crash, so the flush checks `value` first.

The header comment says each event is raised only when it has subscribers, which is no longer the whole story for notifications, so it gets amended to mention the option. The notification handler's null check carries no comment of its own, and that check still decides between invoking and holding.

A test should pin down several things. With the option on, a notification dispatched before any subscription arrives at the first subscriber and not at a second. The cap drops the oldest entry. With the option off, a notification sent before subscribing is never seen.

@@ -2,7 +2,9 @@
  * Turns string results handed to its private Handle methods into static C# events, and holds the
  * inspector settings NativeGCMAndroid reads as configuration. Two-part results are split with
  * NativeGCMAndroid.ItemDelimiter, and notifications are parsed as form text into a dictionary.
- * Each event is raised only when it has subscribers. Awake keeps one copy alive across scene loads
+ * Each event is raised only when it has subscribers, except that notifications arriving with no
+ * subscriber are kept when holdNotificationsUntilSubscribed is set and handed to the next one to
+ * subscribe. Awake keeps one copy alive across scene loads
  * under the type's name, which is the name NativeGCMAndroid looks up to find these settings. Focus
  * changes and the Escape key are forwarded to NativeGCMAndroid on Android.
  */
@@ -20,6 +22,13 @@
 	public string serverReceiveDeviceRegIdURL = string.Empty;
 
 	/// <summary>
+	/// Read by this agent only. When set, notifications that arrive while OnNotificationReceived has
+	/// no subscriber are kept (up to MaxHeldNotifications, oldest dropped first) and delivered to the
+	/// next subscriber in arrival order. When clear, such notifications are dropped.
+	/// </summary>
+	public bool holdNotificationsUntilSubscribed = false;
+
+	/// <summary>
 	/// Static, so every agent shares it; the first Awake sets it and later agents are destroyed by
 	/// RetainGameObject.
 	/// </summary>
@@ -147,6 +156,16 @@
 		add 
 		{
 			OnNotificationReceived_Handler += value;
+
+			// Hand anything held while nobody listened to the new subscriber, oldest first. The list
+			// is cleared before delivery so a subscriber re-adding itself does not get them twice.
+			if (value != null && _heldNotifications.Count > 0)
+			{
+				List<Dictionary<string, string>> held = new List<Dictionary<string, string>>(_heldNotifications);
+				_heldNotifications.Clear();
+				for (int i = 0; i < held.Count; i++)
+					value(held[i]);
+			}
 		}
 		remove
 		{
@@ -154,6 +173,8 @@
 		}
 	}
 	private static OnNotificationReceived_Delegate OnNotificationReceived_Handler;
+	private const int MaxHeldNotifications = 16;
+	private static List<Dictionary<string, string>> _heldNotifications = new List<Dictionary<string, string>>();
 	public delegate void OnNotificationReceived_Delegate(Dictionary<string, string> notification);
 
 	void Awake()
@@ -332,6 +353,12 @@
 		if (OnNotificationReceived_Handler != null) {
 			OnNotificationReceived_Handler(notification);
 		}
+		else if (holdNotificationsUntilSubscribed) {
+			// Nobody is listening yet; keep it for the next subscriber, dropping the oldest when full.
+			if (_heldNotifications.Count >= MaxHeldNotifications)
+				_heldNotifications.RemoveAt(0);
+			_heldNotifications.Add(notification);
+		}
 	}
 
 	/// <summary>
